The small buttons drawn inside the rows of the task, point, variable and MBK lists do not follow the display scale. Their X position and height adapt, but the width is fixed at 40 pixels. On a high-DPI screen they shrink relative to the column they sit in. At 200 % a button covers only a third of its column, and it looks out of place next to the scaled columns and text around it. The row buttons should keep the same share of their column at every scale factor. At 100 % nothing should change, and clicking a button must still tell its handler which row it belongs to.

Each of the four hand-built lists gets a row of buttons in its last column. The code that creates them appears four times, once per list, with only the list, the handler, the row variable and the X offset changing. In each copy a new Button gets its Click handler. Its location is seeded from the row's Position, X is replaced by an unscaled offset times dpi_scale.Width, and Y is replaced by the row's top edge plus 1. The size is 40 by the row height minus 2. The button is then added to the list's Controls, its Tag is set to the row index as a string, and its BackColor is set to SystemColors.Control.

The comment inside the task-list copy states it outright: "The width of 40 is not scaled." That is the gap. X is multiplied by the scale factor, and the height comes from the row bounds, which already reflect the scaled font. The width alone stays in raw pixels, so the button drifts out of proportion with everything around it as the factor grows.

The cause is the order of construction. For the MBK list, this.ListView_mbk.Scale(this.dpi_scale) is called two lines before the loop that adds rows and buttons. The other lists follow the same order: scale the list, then fill it. Buttons added after Scale are never touched by it. Every coordinate on them therefore has to be scaled by hand, and the width was simply left out when X was scaled.

Take the task list at dpi_scale 1.5. The columns are 50, 80, 70 and 60 unscaled, so at 1.5 they become 75, 120, 105 and 90, and the Line column runs from 300 to 390. Today the button sits at X 315 and is 40 wide, ending at 355 with 35 pixels of empty cell after it. With the width scaled it becomes 60 wide and ends at 375, the same proportion it has at 100 %. At dpi_scale 2.0 the column runs from 400 to 520. Today the button covers 420 to 460; scaled, it covers 420 to 500. At dpi_scale 1.0 the width is Math.Round(40f * 1.0), which is 40, so nothing changes on an ordinary screen.

I want to be sure a scaled button still fits inside its column in all four lists, not only the task list. The X offsets and the column boundaries are both multiplied by dpi_scale.Width. In unscaled terms, the task button spans 210 to 250 inside a Line column from 200 to 260. The point button spans 470 to 510 inside SETP from 460 to 520. The variable button spans 631 to 671 inside Mod from 625 to 675. The MBK button spans 210 to 250 inside Mod from 205 to 255. Each has at least four unscaled pixels of slack on the right. Every value is rounded separately, so a boundary can move by at most a pixel, and the slack also grows with the scale. None of them can spill into the grid line.

One obvious alternative is to call button.Scale(this.dpi_scale) after creating each button, the way vari_digit_dec and the MBK radio buttons are scaled. That pattern works for those controls because their locations are written in unscaled header pixels. It would be wrong here. X is already multiplied by the factor, and Y and the height come from the row bounds, which are already in real pixels. Scaling the whole button would push it right and down by a second factor and make it taller than the row. Only the width is missing its factor, so only the width should get it.

Another alternative is to add the buttons before the list is scaled, so that Scale handles them with the list. The buttons depend on row bounds, though, and the rows have no meaningful bounds at their final size until the list has its final font and geometry. Reordering would also change the resulting height of every list, which is computed from the first row's bounds right after the loops. I keep the order as it is.

Because the same fix would otherwise have to be repeated four times, I move the button construction into one private method on the form. It takes the list, the row index, the unscaled X offset and the click handler. It does exactly what the four copies did, in the same order: handler, location, size, adding to Controls, Tag, BackColor. The only difference is that the width is Math.Round(40f * dpi_scale.Width) inside checked, matching how X is computed. I read the row's Bounds once into a local, since Top and Size.Height come from the same rectangle. Keeping the geometry in one place also means the four lists cannot drift apart again if the width or the inset ever changes.

Each loop now makes a single call to that method with its own offset: 210 for the task and MBK lists, 470 for the point list, 631 for the variable list. I leave the `if (num5 < 8)` and `if (num6 < 5)` conditions untouched, even though they always hold. They are not part of this change, and dropping them would only blur what the change is about. The per-list Button and Point locals declared before the loops are no longer used, so they go; the MBK copy declared its locals inside the loop and needs no extra cleanup.

Comments need care. The task-loop comment with the "not scaled" remark disappears along with the lines it described. Its content about the Y inset, the height and the Tag moves into the new method's summary, so the explanation is not lost. The comment on the task-list columns explains why X 210 lands in the Line column. I extend it so it also states that the column ends at 260 and that the 40-pixel width is scaled along with X. The comment in front of the variable loop, about every row getting a button and Tag holding the row index for vari_btn_Click, stays true and stays where it is.

Nothing a caller or handler relies on changes. Tag is still the row index as a string. Each button still uses the same shared handler (task_btn_Click, pnt_btn_Click, vari_btn_Click, mbk_btn_Click) and is still a child of its list. The handlers probably parse Tag to find the row, and that still works. The list heights, scrollbars and header controls are computed from row bounds and list geometry, not from the button width, so they come out the same. Form1 is still created through its parameterless constructor and shown, as the settings tests do, and Form1_Load still runs once per instance.

For a test, I would open the form the way the settings tests already do and, for each of the four lists, walk its child Buttons. Each one should be exactly Math.Round(40 * dpi_scale.Width) wide. Its left edge should equal the scaled X offset, and its right edge should stay strictly inside the bounds of the list's last column. The test should also check that the Tags read "0" up to the last row index and that there are eight buttons in the task, variable and MBK lists and five in the point list. On a test machine running at 100 % this confirms the width is still 40. If the harness can vary dpi_scale, a run at 1.5 should show 60.

@@ -300,8 +300,8 @@
                 withBlock.Columns.Add("Status");
                 withBlock.Columns.Add(" Line");
                 // The unscaled column widths are 50, 80, 70 and 60. The Line column therefore
-                // starts at 200, which is why the row buttons placed at X 210 times the scale fall
-                // inside that column.
+                // starts at 200 and ends at 260, which is why the row buttons placed at X 210 and
+                // 40 wide, both times the scale, fall inside that column.
                 withBlock.Columns[0].Width = checked((int)global::System.Math.Round(50f * this.dpi_scale.Width));
                 withBlock.Columns[1].Width = checked((int)global::System.Math.Round(80f * this.dpi_scale.Width));
                 withBlock.Columns[2].Width = checked((int)global::System.Math.Round(70f * this.dpi_scale.Width));
@@ -314,8 +314,6 @@
             // Adds rows 0 to 7. Each row has its index as text plus three empty subitems, giving
             // one cell per column.
             int num5 = 0;
-            global::System.Windows.Forms.Button button;
-            global::System.Drawing.Point position;
             do
             {
                 this.ListView_task.Items.Add(num5.ToString());
@@ -324,23 +322,10 @@
                 this.ListView_task.Items[num5].SubItems.Add("");
                 if (num5 < 8)
                 {
-                    button = new global::System.Windows.Forms.Button();
-                    button.Click += new global::System.EventHandler(this.task_btn_Click);
-                    // Both coordinates of the row's Position are replaced, so it only seeds the
-                    // Point. Y is the row's top edge plus 1, and the height is the row height
-                    // minus 2, so the button sits inside the grid lines. For example, a row at top
-                    // 25 with height 18 gives a button at Y 26 with height 16. The width of 40 is
-                    // not scaled.
-                    position = this.ListView_task.Items[num5].Position;
-                    position.X = checked((int)global::System.Math.Round(210f * this.dpi_scale.Width));
-                    position.Y = checked(this.ListView_task.Items[num5].Bounds.Top + 1);
-                    button.Location = position;
-                    button.Size = new global::System.Drawing.Size(40, checked(this.ListView_task.Items[num5].Bounds.Size.Height - 2));
-                    this.ListView_task.Controls.Add(button);
-                    // The row index is stored as a string in Tag, so task_btn_Click can tell which
-                    // row's button was pressed. All row buttons share that handler.
-                    button.Tag = num5.ToString();
-                    button.BackColor = global::System.Drawing.SystemColors.Control;
+                    // The button goes in the Line column. Its row index is stored in Tag, so
+                    // task_btn_Click, which all row buttons share, can tell which row's button
+                    // was pressed.
+                    this.Add_Row_Button(this.ListView_task, num5, 210f, new global::System.EventHandler(this.task_btn_Click));
                 }
                 num5 = checked(num5 + 1);
             }
@@ -398,8 +383,6 @@
             // leaves SETP to the row button. The check num6 < 5 holds for every pass, since the
             // loop stops after 4.
             int num6 = 0;
-            global::System.Windows.Forms.Button button2;
-            global::System.Drawing.Point position2;
             do
             {
                 this.ListView_pnt.Items.Add(num6.ToString());
@@ -409,16 +392,7 @@
                 this.ListView_pnt.Items[num6].SubItems.Add("");
                 if (num6 < 5)
                 {
-                    button2 = new global::System.Windows.Forms.Button();
-                    button2.Click += new global::System.EventHandler(this.pnt_btn_Click);
-                    position2 = this.ListView_pnt.Items[num6].Position;
-                    position2.X = checked((int)global::System.Math.Round(470f * this.dpi_scale.Width));
-                    position2.Y = checked(this.ListView_pnt.Items[num6].Bounds.Top + 1);
-                    button2.Location = position2;
-                    button2.Size = new global::System.Drawing.Size(40, checked(this.ListView_pnt.Items[num6].Bounds.Size.Height - 2));
-                    this.ListView_pnt.Controls.Add(button2);
-                    button2.Tag = num6.ToString();
-                    button2.BackColor = global::System.Drawing.SystemColors.Control;
+                    this.Add_Row_Button(this.ListView_pnt, num6, 470f, new global::System.EventHandler(this.pnt_btn_Click));
                 }
                 num6 = checked(num6 + 1);
             }
@@ -461,24 +435,13 @@
 
             this.ListView_vari.Scale(this.dpi_scale);
             int num7 = 0;
-            global::System.Windows.Forms.Button button3;
-            global::System.Drawing.Point position3;
             // Every one of the eight rows gets a button. Unlike the task and point lists, there is
             // no index condition here. Tag holds the row index for vari_btn_Click.
             do
             {
                 this.ListView_vari.Items.Add("");
                 this.ListView_vari.Items[num7].SubItems.Add("");
-                button3 = new global::System.Windows.Forms.Button();
-                button3.Click += new global::System.EventHandler(this.vari_btn_Click);
-                position3 = this.ListView_vari.Items[num7].Position;
-                position3.X = checked((int)global::System.Math.Round(631f * this.dpi_scale.Width));
-                position3.Y = checked(this.ListView_vari.Items[num7].Bounds.Top + 1);
-                button3.Location = position3;
-                button3.Size = new global::System.Drawing.Size(40, checked(this.ListView_vari.Items[num7].Bounds.Size.Height - 2));
-                this.ListView_vari.Controls.Add(button3);
-                button3.Tag = num7.ToString();
-                button3.BackColor = global::System.Drawing.SystemColors.Control;
+                this.Add_Row_Button(this.ListView_vari, num7, 631f, new global::System.EventHandler(this.vari_btn_Click));
                 num7 = checked(num7 + 1);
             }
             while (num7 <= 7);
@@ -608,16 +571,7 @@
             {
                 this.ListView_mbk.Items.Add("");
                 this.ListView_mbk.Items[num9].SubItems.Add("");
-                global::System.Windows.Forms.Button button4 = new global::System.Windows.Forms.Button();
-                button4.Click += new global::System.EventHandler(this.mbk_btn_Click);
-                global::System.Drawing.Point position4 = this.ListView_mbk.Items[num9].Position;
-                position4.X = checked((int)global::System.Math.Round(210f * this.dpi_scale.Width));
-                position4.Y = checked(this.ListView_mbk.Items[num9].Bounds.Top + 1);
-                button4.Location = position4;
-                button4.Size = new global::System.Drawing.Size(40, checked(this.ListView_mbk.Items[num9].Bounds.Size.Height - 2));
-                this.ListView_mbk.Controls.Add(button4);
-                button4.Tag = num9.ToString();
-                button4.BackColor = global::System.Drawing.SystemColors.Control;
+                this.Add_Row_Button(this.ListView_mbk, num9, 210f, new global::System.EventHandler(this.mbk_btn_Click));
                 num9 = checked(num9 + 1);
             }
             while (num9 <= 7);
@@ -678,5 +632,31 @@
             this.Label_flick.Text = "  ";
             this.Label_flick.Image = this.ImageList1.Images[6];
         }
+
+        /// <summary>
+        /// Creates the button drawn inside one row of a hand-built list. The list has already been
+        /// scaled when its rows are filled, so the button is scaled here by hand: X is given in
+        /// unscaled pixels and, like the width of 40, is multiplied by dpi_scale.Width, so the
+        /// button keeps its place and its share of the column at any scale. Y is the row's top
+        /// edge plus 1 and the height is the row height minus 2, so the button sits inside the
+        /// grid lines; e.g. a row at top 25 with height 18 gives Y 26 and height 16. The row index
+        /// is stored as a string in Tag, so the shared click handler can tell which row's button
+        /// was pressed.
+        /// </summary>
+        private void Add_Row_Button(global::System.Windows.Forms.ListView list, int row, float x, global::System.EventHandler handler)
+        {
+            global::System.Windows.Forms.Button button = new global::System.Windows.Forms.Button();
+            button.Click += handler;
+            global::System.Drawing.Rectangle bounds = list.Items[row].Bounds;
+            // Both coordinates of the row's Position are replaced, so it only seeds the Point.
+            global::System.Drawing.Point position = list.Items[row].Position;
+            position.X = checked((int)global::System.Math.Round(x * this.dpi_scale.Width));
+            position.Y = checked(bounds.Top + 1);
+            button.Location = position;
+            button.Size = new global::System.Drawing.Size(checked((int)global::System.Math.Round(40f * this.dpi_scale.Width)), checked(bounds.Size.Height - 2));
+            list.Controls.Add(button);
+            button.Tag = row.ToString();
+            button.BackColor = global::System.Drawing.SystemColors.Control;
+        }
     }
 }
